When someone opens the multiple-copy dialog, changes the counts, margins, layout or address options and then presses No, the rejected values stay in the dialog's properties and can come back as the starting point next time. Cancelling should cancel. If the dialog is dismissed without Yes, by the No button or by being closed or hidden, its settings should return to what they were when it was shown, or to the last values confirmed with Yes. Handlers of No should already see the restored values. The list of objects to copy must stay untouched, and Yes must keep delivering what was entered.

The two button handlers are symmetrical today. BN_Yes_Click raises Yes and BN_No_Click raises No, each with the dialog as sender, and neither touches any state. The comment in the No handler says so directly: the properties keep whatever was entered. For Yes that is right, because the property values are the result. For No it means the user's refusal changes nothing in the dialog itself.

That matters because the dialog's dependency properties are both its input and its output. The bound controls write into them as the user types, so by the time No is pressed the old values are gone. The main core holds this dialog in a field, so the same instance is probably shown more than once, and a second showing would then start from entries the user had turned down. The editor runs its copy loops straight from NumberX, NumberY and the margins, so a forgotten value there means a wrong number of objects or wrong spacing.

Take a dialog shown with NumberX 3 and ChangeDelta 1, the latter being the registered default. The user enters 50 and 8 and presses No. Under the present handler, No is raised and the properties still read 50 and 8; pressing Yes at the next showing would confirm 50 and 8. With the new code the properties read 3 and 1 before No is raised, and the next showing starts from those.

I need a remembered set of values and a rule for when it is taken. The rule I settle on is that the baseline is whatever the settings are when the dialog becomes visible, replaced by the current settings each time Yes is pressed. Taking it at construction would be too early: an owner may set properties between creating the dialog and showing it, and a later No would wipe those out. IsVisibleChanged comes after that preparation, so the owner's values become part of the baseline.

The same event also covers leaving the dialog by another route. If the host window is closed from its title bar, BN_No_Click never runs, and restoring only there would leave the problem half solved. So when the dialog turns invisible I put the baseline back as well. Loaded would be the weaker choice, since a host that is hidden and shown again need not load its content a second time.

Moving the baseline on Yes is what makes this safe for confirmed values. BN_Yes_Click records the current settings before raising the event, because the handler may well close the host while the event is still running. The dialog then turns invisible and the restore runs, but it writes back exactly the values just confirmed. With 50 and 8 confirmed, the properties read 50 and 8 during the handler, after the close and at the next showing. No separate flag for how the dialog ended is needed.

One consequence should be stated openly. If a Yes handler leaves the dialog on screen, for instance because it cannot carry out the copy, and the user then presses No, the settings go back to the ones submitted with that Yes rather than to the ones at opening. I think that is the sensible reading, since those were the last values the user agreed to. It also follows that a Yes handler which writes new settings into the dialog and then closes it would lose them; I would expect handlers only to read.

For No I restore first and raise the event second. Doing it the other way round would let a handler that shows the dialog again from inside the event take the rejected values as the new baseline, and an exception in a handler would skip the restore altogether. The price is that a No handler can no longer read the refused entries from the sender. The comment on the two events invites handlers to read the chosen settings, so it has to say that this now holds for Yes only.

Copieds stays out of the remembered set. It is the owner's input, the objects the operation works on, not something the user enters as an option. Putting an old reference back could undo an assignment made by the owner while the dialog is up. The other eleven properties are included. IsShowAddressChanged is probably set by the owner rather than the user, but restoring it to its value at showing is harmless in either case, and leaving it out would need an assumption about the markup.

For the storage I prefer a small private class with typed fields to a dictionary keyed by DependencyProperty. The dictionary would be shorter, but it would box every value and spread the meaning over GetValue and SetValue calls with casts. The typed class goes through the existing wrappers, so its capture and its restore read as two matching lists and a missing entry is easy to spot. It is nested and private because nothing outside the dialog has a use for it.

Restoring through the property setters keeps the rest of the dialog in step. Bound controls refresh from the properties, and change callbacks run as they do for any other assignment. Where a setting has not changed, assigning the same value triggers no callback, so the second restore that follows a No, when the host closes, has no effect. The two direction flags and the two layout flags are written one after the other; if they are bound to grouped radio buttons, the group may flip the partner first, and the following assignment then agrees with it.

There is a limit at the boundary with the controls. Text that never converts to an int does not reach the property, so there is nothing to restore, and a text box might keep showing it. A binding that writes only on losing focus could also write late if the window goes away without the focus moving. Both depend on the markup and still have to be checked there; the properties are what this code can answer for.

Before the first showing there is no baseline, and the discard step simply does nothing in that state. That keeps a No click raised by automation on a dialog that was never displayed from failing, and it leaves the properties as the owner set them.

A test should host the dialog in a window and change each of the eleven settings, then check that No brings all of them back and that the handler already sees the restored values. It should repeat this with the window closed instead of No, with Yes followed by closing, and with Yes followed by new entries and then No. It should also assign a new Copieds list while the dialog is visible and confirm that No leaves that reference in place. The close case deserves particular care, since it relies on the visibility change reaching the dialog when its window goes away.

@@ -3,8 +3,9 @@
  * bind to them: the object list, copy counts and margins on two axes, and whether and how copies
  * get changed addresses. Every change callback forwards to a protected virtual hook, and only the
  * IsAddressChanged hook does work here, showing or hiding the direction and delta controls. The
- * Yes and No buttons just raise the matching event with this dialog as sender, leaving the chosen
- * values in the properties.
+ * Yes and No buttons raise the matching event with this dialog as sender. Yes leaves the chosen
+ * values in the properties; No, or the dialog disappearing without Yes, puts back the values it was
+ * shown with or those last confirmed, except for the object list.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -74,12 +75,21 @@
         public static readonly DependencyProperty ChangeDeltaProperty =
             DependencyProperty.Register("ChangeDelta", typeof(int), typeof(UDVMultiCopyDialog), new PropertyMetadata(1, new PropertyChangedCallback(OnPropertyChanged_ChangeDelta)));
 
+        /// <summary>
+        /// The settings to return to when the dialog is dismissed without Yes. They are taken each
+        /// time the dialog is shown and again on Yes; null until the first of these happens.
+        /// </summary>
+        private CopySettings accepted;
+
         public UDVMultiCopyDialog()
         {
             // InitializeComponent builds the XAML tree; named elements such as SP_ChangeDelta and
             // GD_ChangeDirection, which the IsAddressChanged hook touches, are null until it has
             // run.
             InitializeComponent();
+            // Visibility is watched rather than Loaded because a host window that is hidden and
+            // shown again does not have to load its content a second time.
+            this.IsVisibleChanged += OnDialogVisibleChanged;
         }
 
         public IList<IUDVObject> Copieds
@@ -248,6 +258,38 @@
         {
         }
 
+        private void OnDialogVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Values set by the owner before showing become part of what is returned to. Turning
+            // invisible covers every way out, including closing the host window directly; after Yes
+            // it writes back the confirmed values and so changes nothing.
+            if ((bool)e.NewValue)
+            {
+                AcceptSettings();
+            }
+            else
+            {
+                DiscardSettings();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that a later dismissal returns to.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            accepted = new CopySettings(this);
+        }
+
+        /// <summary>
+        /// Puts the last accepted settings back into the properties; does nothing when there are
+        /// none yet.
+        /// </summary>
+        private void DiscardSettings()
+        {
+            if (accepted != null) accepted.ApplyTo(this);
+        }
+
         public object Title
         {
             // The localized text under UDV.Dialogs.MultiCopy is looked up on each read rather than
@@ -257,22 +299,77 @@
 
         /// <summary>
         /// Both events are raised with this dialog as sender and the button's routed args, so a
-        /// handler can cast the sender back to read the chosen settings.
+        /// handler can cast the sender back to read the settings. On Yes these are the chosen ones;
+        /// on No the rejected entries have already been replaced by the last accepted settings.
         /// </summary>
         public event System.Windows.RoutedEventHandler Yes;
         public event System.Windows.RoutedEventHandler No;
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Yes only raises the event; nothing is validated or copied, so the property values at
-            // that moment are the result.
+            // Nothing is validated or copied here; the property values at this moment are the
+            // result. They are accepted before the event, since a handler may close the host window
+            // and the dialog must not fall back to older values then.
+            AcceptSettings();
             if (Yes != null) Yes(this, e);
         }
 
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
-            // No likewise just raises its event; the properties keep whatever was entered.
+            // The entries are dropped before the event, so a handler that shows the dialog again
+            // starts from the accepted settings.
+            DiscardSettings();
             if (No != null) No(this, e);
+        }
+
+        /// <summary>
+        /// A copy of the dialog's settings, held apart from the dependency properties so that they
+        /// can be put back. Copieds is left out on purpose: the object list is handed in by the
+        /// owner and is not an option the user enters.
+        /// </summary>
+        private sealed class CopySettings
+        {
+            private readonly bool isZipped;
+            private readonly bool isSpanned;
+            private readonly int numberX;
+            private readonly int marginX;
+            private readonly int numberY;
+            private readonly int marginY;
+            private readonly bool isAddressChanged;
+            private readonly bool isShowAddressChanged;
+            private readonly bool isChangeRightFirst;
+            private readonly bool isChangeDownFirst;
+            private readonly int changeDelta;
+
+            public CopySettings(UDVMultiCopyDialog dialog)
+            {
+                isZipped = dialog.IsZipped;
+                isSpanned = dialog.IsSpanned;
+                numberX = dialog.NumberX;
+                marginX = dialog.MarginX;
+                numberY = dialog.NumberY;
+                marginY = dialog.MarginY;
+                isAddressChanged = dialog.IsAddressChanged;
+                isShowAddressChanged = dialog.IsShowAddressChanged;
+                isChangeRightFirst = dialog.IsChangeRightFirst;
+                isChangeDownFirst = dialog.IsChangeDownFirst;
+                changeDelta = dialog.ChangeDelta;
+            }
+
+            public void ApplyTo(UDVMultiCopyDialog dialog)
+            {
+                dialog.IsZipped = isZipped;
+                dialog.IsSpanned = isSpanned;
+                dialog.NumberX = numberX;
+                dialog.MarginX = marginX;
+                dialog.NumberY = numberY;
+                dialog.MarginY = marginY;
+                dialog.IsAddressChanged = isAddressChanged;
+                dialog.IsShowAddressChanged = isShowAddressChanged;
+                dialog.IsChangeRightFirst = isChangeRightFirst;
+                dialog.IsChangeDownFirst = isChangeDownFirst;
+                dialog.ChangeDelta = changeDelta;
+            }
         }
     }
 }
